A runsheet carries its saved searches, but the model gives callers no help with them. Every screen that lists searches sorts them itself, finding one search by its ID means scanning the list by hand, and there is no standard one-line label for a search in a menu or header. A search is also only worth rerunning if its criteria were saved, and that test is repeated in more than one place. The runsheet should be able to give its searches in a stable order, find one by ID, and label each search consistently, so screens stop each doing this their own way.

Today `Runsheet` exposes its searches only as the raw `RunsheetSearches` list. The `Runsheet_RunsheetSearch` relation fills it, and its initialiser gives a runsheet read without searches an empty list. `RunsheetSearchDescription` is a plain row of mapped columns: `SearchID`, `SearchNumber`, the two dates, `UserName`, `SearchDescription` and `SearchData`. Nothing in either class answers the questions callers actually ask of these searches.

I know of at least three such questions in the program. The runsheet view model looks a search up with `RunsheetSearches.FirstOrDefault(s => s.SearchID == searchID)`. The selection menu orders the list with `OrderBy(s => s.SearchNumber)`. The searches part of the view model keeps only the searches whose `SearchData` is not null or empty before rerunning them. Each caller writes its own version of the rule, so the rules can drift apart, and ordering by `SearchNumber` alone leaves ties in whatever order the list happens to hold them.

The model is the natural home for these rules because they depend only on the columns it maps. `Runsheet` already derives `Title` from `RunsheetName` and `Description` in an expression-bodied property, so derived values in this style fit the file. I plan to add four things to the search side: `FindSearch(int searchID)`, which returns the matching search or null; `SearchesInOrder`, the list ordered by `SearchNumber` and then by `DateCreated`; and, on `RunsheetSearchDescription`, a `Caption` and a `HasCriteria` flag.

I am not adding a "next search number" property, though the numbering invites one. The doc comment on `SearchNumber` says a save returns both `SearchID` and `SearchNumber`, so the number is assigned when the search is stored. A client-side guess could disagree with what the save returns. Ordering and labelling by the stored number is safe. Predicting it is not.

For the caption I follow the shape of `Title`: fall back to something plain when the text is blank, otherwise join the parts. The prefix is `Search {SearchNumber}`. When the description has text, its first line follows after a colon. A caption heads a menu item or a report line, so it must be a single line. Descriptions probably run to several lines, since tests look for fragments such as "Pages: 112-120,350" inside them. I split on '\n' and trim the first piece, which also drops a trailing '\r' from Windows line ends.

Two examples. A search with `SearchNumber` 2 and `SearchDescription` "Grantor: SMITH\r\nPages: 112-120,350" has no label today; each screen would show whatever it picks. With the new `Caption` it reads "Search 2: Grantor: SMITH". A search with number 5 and a null or whitespace description gives "Search 5", because the null-conditional split yields null and the trimmed whitespace yields an empty string. Both fall into the same `string.IsNullOrEmpty` branch.

For ordering, take two searches that share `SearchNumber` 1, created at 10:00 and 09:00, held in the list in that order. `OrderBy(s => s.SearchNumber)` alone is a stable sort, so it keeps the 10:00 search first. `SearchesInOrder` puts the 09:00 search first, because `ThenBy(s => s.DateCreated)` breaks the tie. For distinct numbers the result equals what the selection menu computes today.

On edge cases: `RunsheetSearches` has a public setter. A merge assigns it from another model or from a fresh read, so null is unlikely but not ruled out by the type. `FindSearch` uses `RunsheetSearches?.FirstOrDefault`, and `SearchesInOrder` substitutes `Enumerable.Empty`, so neither throws on a null list. `FindSearch` with an ID that is not present returns null, just as the inline lookup does now. `SearchesInOrder` is a lazily evaluated query over the live list, so a caller that adds a search and enumerates again sees the new one. `HasCriteria` uses `string.IsNullOrEmpty` on `SearchData`, the same test the rerun loop already applies, so a search saved with criteria of "" counts as having none in both places.

Nothing existing changes. `Title`, the mapped columns, the relation attribute and the list initialiser stay as they are. The new members carry no `DataMapperColumn` or relation attribute, so the mapper should ignore them, as it ignores `Selected` and `Title` today. `InstrumentTypeGroup`'s comment shows that unattributed properties are simply not filled from columns. Every caller keeps compiling and gets what it gets now. Moving those callers onto the new members is follow-up work.

Comments need mending so they stay true. The file header describes only the relation and `Title`, so it should mention the search helpers. The doc on `RunsheetSearches` should point readers to the ordered view and the lookup. The class doc of `RunsheetSearchDescription` should say it also gives a caption. The note on `SearchNumber` should say the number drives both the order and the caption.

Tests should pin down several things: `Caption` for a multi-line description, for a CRLF description, and for a blank one; `SearchesInOrder` with tied numbers and different creation dates, and with a null list; `FindSearch` for a present and an absent ID; and `HasCriteria` for null, empty and non-empty `SearchData`.

@@ -1,7 +1,8 @@
 /*
  * Maps a runsheet row with its saved searches, along with the note, folder and type-group rows.
  * The Runsheet_RunsheetSearch relation fills a runsheet's RunsheetSearches list, and Title builds
- * the heading shown for a runsheet.
+ * the heading shown for a runsheet. A runsheet can also give its searches in order and find one
+ * by ID, and each search gives a one-line caption and whether its criteria were saved.
  */
 using dalleTia.Common.DataMapper;
 
@@ -44,13 +45,30 @@
 
 	/// <summary>
 	/// Starts empty, so a runsheet read without searches still has a usable list.
+	/// Held in the order read; use SearchesInOrder for display and FindSearch to look one up.
 	/// </summary>
 	[DataMapperRelation("Runsheet_RunsheetSearch", ChildType = typeof(RunsheetSearchDescription))]
 	public List<RunsheetSearchDescription> RunsheetSearches { get; set; } = new List<RunsheetSearchDescription>();
+
+	/// <summary>
+	/// The searches by SearchNumber, then by DateCreated for searches sharing a number.
+	/// A null list gives no searches.
+	/// </summary>
+	public IEnumerable<RunsheetSearchDescription> SearchesInOrder =>
+		(RunsheetSearches ?? Enumerable.Empty<RunsheetSearchDescription>())
+			.OrderBy(s => s.SearchNumber)
+			.ThenBy(s => s.DateCreated);
+
+	/// <summary>
+	/// The saved search with the given SearchID, or null when the runsheet has none with it.
+	/// </summary>
+	public RunsheetSearchDescription FindSearch(int searchID) =>
+		RunsheetSearches?.FirstOrDefault(s => s.SearchID == searchID);
 }
 
 /// <summary>
 /// A search saved with a runsheet: what it looked for, as text and as its criteria (JSON).
+/// Caption gives the one-line label used to list it.
 /// </summary>
 [DataMapperTable("RunsheetSearch")]
 public class RunsheetSearchDescription
@@ -58,6 +76,7 @@
 	[DataMapperColumn] public int SearchID { get; set; }
 	/// <summary>
 	/// Kept apart from SearchID; a save returns both values.
+	/// SearchesInOrder sorts by it and Caption shows it.
 	/// </summary>
 	[DataMapperColumn] public int SearchNumber { get; set; }
 	[DataMapperColumn] public DateTime DateCreated { get; set; }
@@ -65,6 +84,25 @@
 	[DataMapperColumn] public string UserName { get; set; }
 	[DataMapperColumn] public string SearchDescription { get; set; }
 	[DataMapperColumn] public string SearchData { get; set; }
+
+	/// <summary>
+	/// True when the search's criteria were saved, so it can be run again.
+	/// </summary>
+	public bool HasCriteria => !string.IsNullOrEmpty(SearchData);
+
+	/// <summary>
+	/// "Search 2: Grantor: SMITH" for number 2 and a description whose first line is
+	/// "Grantor: SMITH"; "Search 2" alone when the description is blank. Only the first line
+	/// of the description is used, so the caption is always one line.
+	/// </summary>
+	public string Caption
+	{
+		get
+		{
+			var firstLine = SearchDescription?.Split('\n')[0].Trim();
+			return string.IsNullOrEmpty(firstLine) ? $"Search {SearchNumber}" : $"Search {SearchNumber}: {firstLine}";
+		}
+	}
 }
 
 [DataMapperTable("RunsheetNote")]
